While a payment is running, an operation status snapshot is probably built on every poll and its amounts are read for display. Each snapshot allocates a message list even when the device sends no messages, and each read of an amount in currency units runs a full decimal division. Make the snapshot cheaper to create and read. Callers must see no difference: amounts keep the same value and the same number of decimals, messages can still be added straight away, and a list or null that has been assigned is returned as assigned.

The operation status is the one object here that sits on a repeated path. The client service waits for its poll interval between rounds until an operation finishes, so a fresh snapshot is probably made each time, and the payment window then reads amounts such as TotalIn and TotalOut from it. Two costs in the class recur with every snapshot, and neither depends on whether anything changed at the device. Each one is small, so I want a contained change rather than a new design.

The first cost is Messages. Its initialiser runs new List<int>() for every instance, so a snapshot that carries no message still brings a second heap object with it. The service fills the list through status.Messages.Add, probably only when there is a code to record. Creating the list on first access removes that allocation for snapshots whose messages nobody touches. A consumer that reads Messages on a quiet snapshot still pays for the list, exactly as it does today.

The usual way to delay creation is to treat a null field as "not created yet", but the property has a public setter. Today, assigning null and reading back gives null, and a null check in the getter would turn that into an empty list. I therefore start the field at a shared private marker list and create the real one only while the field still refers to that marker. An assigned null or an assigned list comes back untouched. The marker must never leave the getter, otherwise one snapshot's codes would appear in all the others, so the getter replaces it before returning.

The second cost is cents / 100m, which the four amount properties evaluate on every read. General decimal division has to find a quotient and then settle the scale, although the divisor is always one hundred and the source is always an int. A decimal is an integer with a power-of-ten scale, so whole cents can be placed in it directly with cheap integer arithmetic. Caching the converted value would be the other choice, but the cents properties are settable, so it would need invalidation and extra fields on every snapshot for little return.

The obvious shortcut, always building the decimal with scale 2, is not equivalent. For 2000 cents the division gives 20, while a fixed scale gives 20.00. They compare equal but print differently under a plain ToString. The window formats TotalIn with "0.00" and would not notice, but other readers might. So the conversion picks the smallest scale that holds the amount: none for whole units, one decimal when the last cent digit is zero, two otherwise.

With concrete inputs, 1250 cents gives 12.5 under the division, and the new conversion stores 125 with scale 1, again 12.5. For 1205 cents both give 12.05, and for 2000 cents both give 20. The existing comment says 1250 gives 12.50, which is right as an amount but not as the text of the decimal, so I state 12.5 when I rewrite it, since its explanation of dividing by the literal stops being true anyway.

Negative amounts matter, because the window takes Math.Abs of TotalOut, which suggests that payouts may arrive below zero. The decimal constructor wants a magnitude and a sign, so -1250 becomes 125, negative, scale 1, that is -12.5. The awkward value is int.MinValue, whose negation does not fit an int. Unchecked negation leaves its bits unchanged, and the constructor reads the low part as unsigned, so the result is -21474836.48, as with division. Zero takes the whole-unit branch and stays plain 0.

The getter for Messages now writes on first read, so two threads making that first read together could receive different empty lists. That only hurts if someone adds codes after sharing the snapshot; the service probably finishes filling it first, which is worth checking. Tests should compare value and plain text against division for 0, 5, 10, 1205, 1250, 2000, their negatives and int.MinValue. They should also pin that two snapshots never share messages, that repeated reads return the same list, and that an assigned null stays null.

@@ -33,6 +33,14 @@
 
     public sealed class CashDroOperationStatus
     {
+        /// <summary>
+        /// Marks a status whose message list has not been asked for yet. All statuses share it and
+        /// it is never handed out, so nothing is ever added to it.
+        /// </summary>
+        private static readonly List<int> MessagesNotCreated = new List<int>(0);
+
+        private List<int> _messages = MessagesNotCreated;
+
         public string OperationId { get; set; }
 
         public string RawState { get; set; }
@@ -57,19 +65,50 @@
 
         public int PayOutProgress { get; set; }
 
-        public List<int> Messages { get; set; } = new List<int>();
+        /// <summary>
+        /// Created on first access, as most polls bring no messages.
+        /// </summary>
+        public List<int> Messages
+        {
+            get
+            {
+                if (ReferenceEquals(_messages, MessagesNotCreated))
+                {
+                    _messages = new List<int>();
+                }
+
+                return _messages;
+            }
+            set { _messages = value; }
+        }
+
+        public decimal Total => ToCurrencyUnits(TotalCents);
+
+        public decimal TotalIn => ToCurrencyUnits(TotalInCents);
+
+        public decimal TotalOut => ToCurrencyUnits(TotalOutCents);
+
+        public decimal AmountChangeNotAvailable => ToCurrencyUnits(AmountChangeNotAvailableCents);
 
         /// <summary>
-        /// Dividing by the decimal literal 100m keeps the fraction exactly, e.g. 1250 cents gives
-        /// 12.50, where integer division would give 12.
+        /// Gives exactly what cents / 100m gives, without the decimal division. The smallest scale
+        /// that fits is used, e.g. 1250 cents gives 12.5 and 2000 cents gives 20.
         /// </summary>
-        public decimal Total => TotalCents / 100m;
+        private static decimal ToCurrencyUnits(int cents)
+        {
+            if (cents % 100 == 0)
+            {
+                return cents / 100;
+            }
 
-        public decimal TotalIn => TotalInCents / 100m;
+            bool isNegative = cents < 0;
+            // Negating int.MinValue keeps its bits, which the constructor reads as unsigned.
+            int magnitude = isNegative ? unchecked(-cents) : cents;
 
-        public decimal TotalOut => TotalOutCents / 100m;
-
-        public decimal AmountChangeNotAvailable => AmountChangeNotAvailableCents / 100m;
+            return magnitude % 10 == 0
+                ? new decimal(magnitude / 10, 0, 0, isNegative, 1)
+                : new decimal(magnitude, 0, 0, isNegative, 2);
+        }
     }
 
     public sealed class CashDroTransactionResult
